The mouse helpers only ever look at the left and right buttons. A middle-button click is never reported as a click, and neither a middle-button change nor a scroll of the wheel counts as a change of mouse state. Code that wants to react to middle clicks or wheel movement has to repeat the comparison itself. Callers should be able to say which buttons the click and change checks consider, and whether the wheel counts for change detection. Existing calls must keep exactly today's behaviour, since the example game and the tests rely on it.

The two mouse helpers compare a current `MouseState` with the previous frame's. `MouseStateChanged` sets its flag when X, Y, `LeftButton` or `RightButton` differ. `MouseWasClicked` returns true on a Pressed-now, Released-before edge of the left or right button. The doc comment on `MouseStateChanged` says so outright: a scroll-wheel or middle-button change alone returns false. `MouseState` carries `MiddleButton` and `ScrollWheelValue` as well, so the narrow set is a choice baked into the code, not a limit of the input API. A caller that wants a middle click, or wants to wake up when the wheel turns, cannot get that answer from these helpers.

I cannot simply widen the existing methods. The tests pin today's rule: `MouseStateChanged(Mouse(1, 1, up, up, down), Mouse(1, 1, up))` must stay false, so a middle-button change alone must not count. The example game calls `MouseWasClicked` with two arguments and probably treats any true result as a left or right click. If a middle press suddenly counted, that call site would change behaviour. So the two-argument forms have to keep their exact meaning, and the wider behaviour has to be opt-in.

A bool such as "include middle button" would cover only this one case. A flags enum naming the buttons a caller cares about grows naturally, keeps call sites readable (`ScMouseButtons.Left | ScMouseButtons.Middle`), and lets one parameter mean the same thing in both helpers. I add `ScMouseButtons` with `None`, `Left`, `Right`, `Middle`, plus the combinations `LeftAndRight` and `All`. `LeftAndRight` spells out today's default in one word. The enum sits in the namespace next to the class rather than nested inside it, so callers write `ScMouseButtons.Middle` and not `ScUtility.ScMouseButtons.Middle`. `[Flags]` comes from `System`, which the file already imports, so no new using is needed.

The wheel is not a button and has no press edge, so it does not belong in the enum. For change detection it gets its own bool, `aIncludeScrollWheel`, on the new `MouseStateChanged` overload. Any difference in `ScrollWheelValue` then counts, in either direction. For clicks the wheel has no meaning, so the new `MouseWasClicked` overload takes only the buttons.

The two-argument methods become one-line delegations to the new overloads with `ScMouseButtons.LeftAndRight`, and `false` for the wheel in the change check. That keeps a single copy of each comparison, so the default can never drift from the configurable path. The old doc comments stay true word for word. I add a sentence to each naming the overload it equals, and I rewrite the file header, which speaks of "the two mouse methods" and would otherwise read as if nothing were configurable.

Inside the new `MouseStateChanged`, X and Y are still compared unconditionally. Position is the core of what "state changed" means here, and no caller has a reason to mask it. The left and right checks each gain a test of their flag before the existing comparison. A middle-button check follows in the same shape, and then the wheel check behind its bool. The method keeps the file's style: a `mouseStateChanged` flag set in a row of independent `if` blocks and returned at the end. The order of checks does not affect the result, because any single difference sets the flag and nothing resets it.

For `MouseWasClicked`, three copies of the two-line Pressed/Released test would be noisy. I factor the edge test into a private `ButtonPressEdge(ButtonState current, ButtonState previous)` and call it once per selected button, left first, then right, then middle. The result is still true on the first selected button with a press edge. Holding a button across frames still gives true only on its first frame, and a release is still never a click. The helper is private, so nothing outside can come to rely on it.

Take one worked case: previous state X=1, Y=1, everything Released, wheel at 0. Current state is the same except that `MiddleButton` is Pressed. Today `MouseStateChanged` returns false and `MouseWasClicked` returns false. After the change, the two-argument calls still return false and false. `MouseStateChanged(cur, prev, ScMouseButtons.All, false)` returns true because the middle button differs, and `MouseWasClicked(cur, prev, ScMouseButtons.All)` returns true because the middle button has a press edge.

A second case: same position and buttons, but `ScrollWheelValue` goes from 0 to 120. Today `MouseStateChanged` returns false. Under the new code the two-argument form is still false, and so is the overload with `LeftAndRight` and `false`. With `aIncludeScrollWheel` set to true the result is true, whatever buttons are selected, even `None`.

Edge cases are mostly about the flags. `ScMouseButtons.None` makes `MouseWasClicked` always false, which is the honest answer to "did any of no buttons get clicked". It makes `MouseStateChanged` depend on position and, if asked, the wheel only, which is a reasonable "did the pointer move" query. Values outside the defined bits are ignored, because each check tests only its own bit. A negative wheel delta counts exactly like a positive one, since the comparison is plain inequality. The logging methods are not involved and stay as they are.

Nothing else in the file calls the mouse helpers, and the new overloads add parameters rather than change existing ones. Every current call compiles to the same two-argument method with the same result, including the example game's `MouseWasClicked(mouse, mMousePrevious)`. The test that a middle-only change gives false still holds, because the default excludes the middle button.

Tests should keep all the present assertions and add cases around the new options. A middle press edge is true with `All` or `Middle` and false with `LeftAndRight`. A held middle button (Pressed in both frames) is false even with `All`. A middle-only change is true with `Middle` in `MouseStateChanged`. A wheel-only change is false by default and true with the wheel bool set. `None` still reports a position change. A left press with only `Right` selected is not a click, so the mask really excludes buttons and does not only add them.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for per-frame input checks and level-gated log formatting. The two mouse methods
+ * Static helpers for per-frame input checks and level-gated log formatting. The mouse methods
  * compare a current snapshot with the one from the previous frame, so the caller must keep the
- * previous state and pass it in. LogStringList builds its text through LogStringListToString,
+ * previous state and pass it in. By default they look at the left and right buttons only;
+ * overloads taking ScMouseButtons let a caller choose the buttons, including the middle one, and
+ * for change detection whether the scroll wheel counts. LogStringList builds its text through LogStringListToString,
  * which asks WithinLoggerLevel before doing any formatting work.
  */
 using System;
@@ -14,13 +16,38 @@
 
 namespace MidaRo.QuadaTor
 {
+    /// <summary>
+    /// Mouse buttons the ScUtility mouse checks should look at; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScMouseButtons
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+        LeftAndRight = Left | Right,
+        All = Left | Right | Middle
+    }
+
     public static class ScUtility
     {
         /// <summary>
         /// Only X, Y, the left button and the right button are compared, so a scroll-wheel or
         /// middle-button change alone returns false; any one difference makes the result true.
+        /// Same as the overload with ScMouseButtons.LeftAndRight and no scroll wheel.
         /// </summary>
         public static bool MouseStateChanged(MouseState mouseStateCurrent, MouseState mouseStatePrevious)
+        {
+            return MouseStateChanged(mouseStateCurrent, mouseStatePrevious, ScMouseButtons.LeftAndRight, false);
+        }
+
+        /// <summary>
+        /// X and Y are always compared; of the buttons only those in aButtons are, and the
+        /// scroll-wheel value only when aIncludeScrollWheel is true. Any one difference makes the
+        /// result true.
+        /// </summary>
+        public static bool MouseStateChanged(MouseState mouseStateCurrent, MouseState mouseStatePrevious, ScMouseButtons aButtons, bool aIncludeScrollWheel)
         {
             bool mouseStateChanged = false;
             if (mouseStateCurrent.X != mouseStatePrevious.X)
@@ -31,11 +58,23 @@
             {
                 mouseStateChanged = true;
             }
-            if (mouseStateCurrent.LeftButton != mouseStatePrevious.LeftButton)
+            if ((aButtons & ScMouseButtons.Left) != 0
+             && mouseStateCurrent.LeftButton != mouseStatePrevious.LeftButton)
             {
                 mouseStateChanged = true;
             }
-            if (mouseStateCurrent.RightButton != mouseStatePrevious.RightButton)
+            if ((aButtons & ScMouseButtons.Right) != 0
+             && mouseStateCurrent.RightButton != mouseStatePrevious.RightButton)
+            {
+                mouseStateChanged = true;
+            }
+            if ((aButtons & ScMouseButtons.Middle) != 0
+             && mouseStateCurrent.MiddleButton != mouseStatePrevious.MiddleButton)
+            {
+                mouseStateChanged = true;
+            }
+            if (aIncludeScrollWheel
+             && mouseStateCurrent.ScrollWheelValue != mouseStatePrevious.ScrollWheelValue)
             {
                 mouseStateChanged = true;
             }
@@ -46,22 +85,41 @@
         /// <summary>
         /// True only on a press edge, Pressed now and Released before, for the left or right
         /// button; a button held over many frames is true for its first frame only, and a release
-        /// is never a click.
+        /// is never a click. Same as the overload with ScMouseButtons.LeftAndRight.
         /// </summary>
         public static bool MouseWasClicked(MouseState mouseStateCurrent, MouseState mouseStatePrevious)
         {
-            if (mouseStateCurrent.LeftButton == ButtonState.Pressed
-             && mouseStatePrevious.LeftButton == ButtonState.Released)
+            return MouseWasClicked(mouseStateCurrent, mouseStatePrevious, ScMouseButtons.LeftAndRight);
+        }
+
+        /// <summary>
+        /// True only on a press edge, Pressed now and Released before, of a button in aButtons;
+        /// with ScMouseButtons.None the result is always false.
+        /// </summary>
+        public static bool MouseWasClicked(MouseState mouseStateCurrent, MouseState mouseStatePrevious, ScMouseButtons aButtons)
+        {
+            if ((aButtons & ScMouseButtons.Left) != 0
+             && ButtonPressEdge(mouseStateCurrent.LeftButton, mouseStatePrevious.LeftButton))
             {
                 return true;
             }
-            if (mouseStateCurrent.RightButton == ButtonState.Pressed
-             && mouseStatePrevious.RightButton == ButtonState.Released)
+            if ((aButtons & ScMouseButtons.Right) != 0
+             && ButtonPressEdge(mouseStateCurrent.RightButton, mouseStatePrevious.RightButton))
+            {
+                return true;
+            }
+            if ((aButtons & ScMouseButtons.Middle) != 0
+             && ButtonPressEdge(mouseStateCurrent.MiddleButton, mouseStatePrevious.MiddleButton))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static bool ButtonPressEdge(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
         }
 
         public static void LogStringList(Logger logger, LogLevel aLevel, string aIndent, string aHeader, List<string> aString)
